The session promises that a failed send is queued and replayed in order, but later sends do not wait for it. Once a packet has failed, any later packet that goes through is delivered at once, ahead of the older ones still in the backlog. Those older ones only go out at the next OnOpen. The client can then see updates out of sequence.

Packets must reach the client in the order they were sent. Nothing may overtake an unsent earlier packet. OnOpen must keep its current behaviour when a replay fails.

Today `SendAsync` takes `mSendLock`, calls the base send and, if that throws, logs the failure and pushes a retry onto `mToSend`. The next call to `SendAsync` ignores `mToSend` entirely. It tries its own packet straight away. The backlog is only drained by `OnOpen`, which peeks, resends and dequeues until the queue is empty, and then runs `OnConnected`. The header comment speaks of replaying "in order", but that order only holds among the packets that failed. It does not hold against the packets sent after them.

Here is a concrete case. Packets A, B and C are sent in that sequence. A fails, perhaps on a transient write error, or more likely because the old connection has dropped. The queue then holds [A]. If the link is usable again when B is sent, B goes out directly, and so does C. The client receives B and C. Only when `OnOpen` next runs does A arrive, so the client sees B, C, A.

There is a second window. A new connection is probably attached to the session before `OnOpen` is called. Any send that lands in that gap, such as a lobby update from another thread, goes out on the fresh socket ahead of the backlog. Either way, a packet overtakes an older one. For state updates that can leave the client showing stale data.

The fix is to make the queue a real FIFO for everything sent after the first failure. While `mToSend` is non-empty, a new packet must not be sent on its own. `SendAsync` should first try to drain the backlog in order, and send its own packet only once the backlog is empty. If the backlog cannot be cleared, the new packet joins the back of the queue without being tried at all. Trying it would risk it arriving before the stuck head.

I considered the simpler rule of "queue everything while the queue is non-empty and let only `OnOpen` drain it". That would leave packets sitting in memory after a transient failure, even though the link works, until some later reconnect that may never come. Opportunistically flushing on each send keeps delivery prompt and still preserves order. Each such attempt costs at most one failed resend of the head packet. That is no more than the one failed direct send the old code made per call.

The draining logic is now needed in two places, so I pull it into one private helper that must be called with `mSendLock` held. It keeps the existing peek-then-dequeue rule, so a packet leaves the queue only after its resend succeeds. On failure it does not throw. It returns the exception and leaves the packet at the front, and it returns null once the queue is empty. Returning the error rather than throwing lets `SendAsync` decide calmly to buffer.

`OnOpen` must keep its current contract. Today a throwing replay propagates out of `OnOpen`, and `OnConnected` does not run. So `OnOpen` calls the helper and, if it gets an exception back, rethrows it through `ExceptionDispatchInfo.Capture(error).Throw()`. That keeps the original stack trace rather than a fresh one. It needs a `using System.Runtime.ExceptionServices;` import.

The existing note about the retry calling the base send directly still holds, because the queued delegate is still `() => base.SendAsync(contextID, packet)`. Only now the same delegate is used for the first attempt too, so the packet that is sent and the one that is queued are the same closure. The header comment and a comment on `mToSend` must be brought in line, because the "replayed in order by OnOpen" sentence would otherwise understate what happens now.

Some edge cases. If the backlog flushes fully but the new packet then fails, it is enqueued exactly as before, with the same "Failed to send packet" debug line. If the flush stops part-way, the packets that did go out are dequeued, the head stays, and the new packet goes to the back. The debug text in that path is new and reports how many packets were still queued and why. When the queue is empty, the behaviour is identical to today. `OnConnected` sends made after a successful `OnOpen` flush meet an empty queue. Because everything still runs under `mSendLock`, no two flushes can interleave.

With the new lines, the A, B, C case plays out differently. A fails, so the queue is [A]. On B, the helper resends A. If that succeeds, A is dequeued and B goes out, so the client sees A, then B. If A fails again, B is queued untried, giving [A, B]. C likewise becomes [A, B, C]. The next successful flush, from a send or from `OnOpen`, delivers A, B, C in that order.

A test should use a fake base send that can be told to fail. It should pin down four things. First, a packet sent after a failure never reaches the transport before the failed one. Second, a working link clears the backlog on the next `SendAsync` without needing `OnOpen`. Third, a failed replay in `OnOpen` still throws and skips `OnConnected`, with the packet left at the front. Fourth, the empty-queue path makes exactly one transport call.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for a session that outlives single connections. It holds the Lock the server keeps
  * for a connection's whole life, a reference count that protects it from cleanup, and a queue of
- * sends that failed. All sends are serialised by mSendLock. A failed send is queued and replayed
- * in order by OnOpen when the next connection attaches, before OnConnected runs.
+ * sends that failed. All sends are serialised by mSendLock. A failed send is queued, and every
+ * later send goes behind it: SendAsync first tries to resend the backlog and only sends its own
+ * packet once the backlog is empty, queueing it otherwise. OnOpen replays whatever is still
+ * queued, in order, when the next connection attaches, before OnConnected runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +25,8 @@
 
         private int mRefCount;
 
+        // Packets that could not be sent, oldest first. While it is non-empty, new packets are
+        // only sent after it has been drained, so nothing overtakes an unsent earlier packet.
         private readonly Queue<Func<Task>> mToSend = new Queue<Func<Task>>();
         private readonly SemaphoreSlim mSendLock = new SemaphoreSlim(1, 1);
 
@@ -43,13 +48,12 @@
         {
             await mSendLock.Locked(async () =>
             {
-                while (mToSend.Count > 0)
+                var error = await FlushPending();
+                if (error != null)
                 {
-                    // Peek comes before Dequeue so that a packet is removed only after it is
-                    // resent. If the replay throws, it stays at the front for the next OnOpen.
-                    var toSend = mToSend.Peek();
-                    await toSend();
-                    mToSend.Dequeue();
+                    // The failed packet stays at the front for the next OnOpen. The failure is
+                    // rethrown so OnConnected does not run on a connection that is already broken.
+                    ExceptionDispatchInfo.Capture(error).Throw();
                 }
             });
             
@@ -65,18 +69,57 @@
         {
             await mSendLock.Locked(async () =>
             {
+                // The retry calls the base send directly, so replaying it does not take
+                // mSendLock a second time.
+                Func<Task> send = () => base.SendAsync(contextID, packet);
+
+                if (mToSend.Count > 0)
+                {
+                    // Earlier packets are still unsent. Sending this one now would overtake
+                    // them, so the backlog goes first and this packet waits behind it if the
+                    // backlog cannot be cleared.
+                    var error = await FlushPending();
+                    if (error != null)
+                    {
+                        Debug($"Buffering packet {packet.Type} behind {mToSend.Count} unsent: {error.Message}");
+                        mToSend.Enqueue(send);
+                        return;
+                    }
+                }
+
                 try
                 {
-                    await base.SendAsync(contextID, packet);
+                    await send();
                 }
                 catch (Exception ex)
                 {
                     Debug($"Failed to send packet {packet.Type}: {ex.Message}");
-                    // The retry calls the base send directly, so replaying it does not take
-                    // mSendLock a second time.
-                    mToSend.Enqueue(() => base.SendAsync(contextID, packet));
+                    mToSend.Enqueue(send);
                 }
             });
+        }
+
+        /// <summary>
+        /// Resends queued packets in order. Must be called with mSendLock held. Peek comes before
+        /// Dequeue so that a packet is removed only after it is resent. If a resend throws, that
+        /// packet stays at the front and the exception is returned; otherwise null is returned.
+        /// </summary>
+        private async Task<Exception> FlushPending()
+        {
+            while (mToSend.Count > 0)
+            {
+                var toSend = mToSend.Peek();
+                try
+                {
+                    await toSend();
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+                mToSend.Dequeue();
+            }
+            return null;
         }
 
         public void IncrementRef()
